The promotion screen looks up which league the player last saw promoted, then ignores it. The stadium for the new league is simply there when the popup opens, so nothing shows that the player has moved up, and someone who rose several leagues sees no trace of the ones in between.

The stadium should start at the one from the last promotion shown and move up one stadium at a time to the current league's. With no earlier promotion on record, or no higher stadium to reach, it should open on the current stadium as today. Closing or reopening the popup midway must never leave an outdated stadium behind.

ShowMenu reads last_animated_promo_index into lastSeenLeagueIndex and falls back to -1 when the setting is missing. It then fetches the current league index and saves that under the same key. The value read first never reaches the stadium icon: the sprite name is chosen from leagueIndex alone. So the popup has what it needs to show a rise, and shows only the result.

The setting's name says what it is for: the last promotion that was animated. I want to use it that way without changing what is stored. The key, the value written and the point in ShowMenu where it is written can all stay, so saved data keeps its meaning. Only the reading side needs to do more.

The natural unit is a position in m_StadiumIconNames, not a raw league index. Today the league index is clamped into that array, so leagues past the end reuse the last icon and a negative index gives the first. I put both the last seen and the current league through the same clamp and compare the results. If both leagues lie beyond the list they land on the same icon, and there is correctly nothing to step through.

Take seven icon names, Stadium1 to Stadium7, which is how the host scene fills the array. Suppose the last seen index is 2 and the current one is 4. Under the present lines the sprite is Stadium5 from the moment the popup opens. Under the new lines it opens on Stadium3, changes to Stadium4 after about 0.6 seconds and reaches Stadium5 after about 1.2 seconds, using the default step delay.

A second case is the same seven icons with a last seen index of 6 and a current index of 8. The present lines clamp 8 to 6 and show Stadium7. The new lines clamp both values to 6, so the start equals the target, no climb begins, and Stadium7 is there at once. A player whose current index is lower than the saved one also gets the current stadium directly, because the start is the smaller of the two positions.

The missing setting needs a deliberate choice. If I kept -1 as the fallback, the clamp would turn it into position 0, and a player in a high league with no record would be walked through every stadium from the first. That would claim a history we do not know. Falling back to the current league index instead makes start and target equal, so the icon behaves exactly as it does now. It does mean that a first recorded promotion shows no climb, which I prefer to guessing where the player came from. This fallback is why the current index has to be fetched before the setting is read.

For the stepping itself I use a coroutine rather than the tween groups. The groups are addressed by fixed numbers and are presumably authored on the prefab, whereas the number of steps here depends on the player. A coroutine that swaps the sprite name needs no new prefab content and leaves the intro and unlock groups alone. The league labels stay on the current league throughout, since this popup only asks for the current league's config and has no names for the ones passed.

Each step waits on Time.realtimeSinceStartup rather than on scaled time. The popup may well open while the game is paused or slowed, and a scaled wait would then hold the old stadium on screen indefinitely. The wait always yields at least one frame, so a delay of zero set in the inspector still shows each icon briefly and the coroutine never completes inside StartCoroutine, which would leave a stale handle behind. The delay is a serialized float with an initial value of 0.6, so an existing prefab without the field should pick up that default.

Where the climb starts matters. Unity refuses to start a coroutine on an inactive object, and the popup is probably inactive until the base show runs. I therefore set the starting icon early, where the sprite is set today, and start the coroutine only after base.ShowMenu. This relies on the base show activating the object straight away; that still has to be checked in UIPopup, because if activation were deferred the icon would stay on the old stadium.

Interruption is the other risk. If the popup hides mid-climb, deactivation would probably kill the coroutine and leave an intermediate icon. HideMenu therefore finishes the climb first: it stops the coroutine, clears the handle and puts the target icon in place. This happens before the base hide, and the hide callback still runs after it as now. If no climb is running, finishing does nothing, so hiding a popup that was never shown touches no sprite.

Showing again while a climb is running needs the same treatment. By then the setting already holds the current index, so the second show would set the current icon directly, and a surviving coroutine would then write an older stadium over it. Finishing any running climb at the top of ShowMenu closes that gap. The overload that takes a callback goes through the plain ShowMenu, so it gets the climb too; EndFlowScreen opens the popup through that overload and needs no change.

Because the index is saved as soon as the popup opens, a climb cut short is not replayed next time. I considered saving only once the climb ends, but that would change when the setting is written, and a player who closes the popup quickly would keep getting the same climb. Saving at show time is the present behaviour and the right one here.

Tests should pin the sequence of sprite names for a rise of two leagues, including that the first one is the last seen stadium and the last is the current one. They should also cover a missing setting, an equal index, a lower current index and two leagues beyond the icon list, all of which must open on the final icon with no further changes. Finally, hiding after the first icon, and showing twice in a row, should each leave the current league's stadium in place and stay there after several step delays have passed.

@@ -4,7 +4,10 @@
  * ShowMenu stores the current league index in a user setting, rebuilds the card grid and sets up
  * the tweens before calling the base show. An optional callback given to the overload runs after
  * the popup hides.
+ * When the player has climbed since the last promotion shown, the stadium icon starts at the one
+ * seen then and steps up to the current one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -26,6 +29,10 @@
 	[Header("- Stadium -")]
 	[SerializeField] private string[]													m_StadiumIconNames;
 	[SerializeField] private UISprite													m_StadiumIcon;
+	/// <summary>
+	/// Seconds each stadium stays on screen before the climb moves on to the next one.
+	/// </summary>
+	[SerializeField] private float														m_StadiumStepDelay = 0.6f;
 
 	[Header("- Player Card -")]
 	[SerializeField] private UIPlayerCardClean											m_CardTemplate;
@@ -38,11 +45,19 @@
 	/// hide.
 	/// </summary>
 	private System.Action																m_OnHideCallback;
+	/// <summary>
+	/// The running climb, or null when the icon already shows the target stadium.
+	/// </summary>
+	private Coroutine																	m_StadiumClimb;
+	private int																			m_TargetStadiumIndex;
 
 	protected override string m_ScreenName { get { return "PromotionInner"; } }
 
 	public override void HideMenu()
 	{
+		// Finished before the base hide, so that no stadium from halfway up is left on the icon.
+		FinishStadiumClimb();
+
 		// The base hide runs before the callback, so the callback sees the popup already hidden.
 		base.HideMenu();
 
@@ -55,12 +70,16 @@
 
 	public override void ShowMenu ()
 	{
-		int lastSeenLeagueIndex = -1;
+		// Showing again during a climb ends it, so that it cannot overwrite the icon set below.
+		FinishStadiumClimb();
+
+		int leagueIndex = LeagueConfigUtility.GetCurrentLeagueIndex();
+		int lastSeenLeagueIndex;
 		if( SingletonMonoBehaviour<User>.Instance.GetSetting("last_animated_promo_index", out lastSeenLeagueIndex) == false )
 		{
-			lastSeenLeagueIndex = -1;
+			// With no earlier promotion on record there is nothing to climb from.
+			lastSeenLeagueIndex = leagueIndex;
 		}
-		int leagueIndex = LeagueConfigUtility.GetCurrentLeagueIndex();
 		LeagueConfig league = LeagueConfigUtility.GetCurrentLeague();
 		// Saves the league index shown now under the same setting key that is read above.
 		SingletonMonoBehaviour<User>.Instance.SetSetting("last_animated_promo_index", leagueIndex);
@@ -70,9 +89,10 @@
 			m_LeagueNameLabels[i].text = String.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.X_League), league.LocalisedName);
 		}
 
-		// Leagues beyond the icon list reuse the last icon, e.g. 3 icons and league 5 gives index
-		// 2; a negative index gives 0.
-		m_StadiumIcon.spriteName = m_StadiumIconNames[Mathf.Clamp(leagueIndex, 0, m_StadiumIconNames.Length - 1)];
+		// The icon starts at the last seen stadium, but never above the current one.
+		m_TargetStadiumIndex = GetStadiumIndex(leagueIndex);
+		int startStadiumIndex = Mathf.Min(GetStadiumIndex(lastSeenLeagueIndex), m_TargetStadiumIndex);
+		m_StadiumIcon.spriteName = m_StadiumIconNames[startStadiumIndex];
 
 		{
 			ClubData club = SingletonMonoBehaviour<BigDataController>.Instance.PlayerData.ActiveClub;
@@ -113,6 +133,53 @@
 		}
 
 		base.ShowMenu ();
+
+		// A coroutine can only start on an active object, so the climb waits for the base show.
+		if( startStadiumIndex < m_TargetStadiumIndex )
+		{
+			m_StadiumClimb = StartCoroutine(ClimbStadiums(startStadiumIndex));
+		}
+	}
+
+	private int GetStadiumIndex( int lLeagueIndex )
+	{
+		// Leagues beyond the icon list reuse the last icon, e.g. 3 icons and league 5 gives index
+		// 2; a negative index gives 0.
+		return Mathf.Clamp(lLeagueIndex, 0, m_StadiumIconNames.Length - 1);
+	}
+
+	/// <summary>
+	/// Steps the icon up one stadium at a time, from the one after the start to the target.
+	/// </summary>
+	private IEnumerator ClimbStadiums( int lStartIndex )
+	{
+		for( int i = lStartIndex + 1; i <= m_TargetStadiumIndex; ++i )
+		{
+			// Real time, so that a paused game does not hold the climb.
+			float stepTime = Time.realtimeSinceStartup + m_StadiumStepDelay;
+			do
+			{
+				yield return null;
+			}
+			while( Time.realtimeSinceStartup < stepTime );
+
+			m_StadiumIcon.spriteName = m_StadiumIconNames[i];
+		}
+
+		m_StadiumClimb = null;
+	}
+
+	/// <summary>
+	/// Ends a running climb at once on the target stadium; does nothing when none is running.
+	/// </summary>
+	private void FinishStadiumClimb()
+	{
+		if( m_StadiumClimb != null )
+		{
+			StopCoroutine(m_StadiumClimb);
+			m_StadiumClimb = null;
+			m_StadiumIcon.spriteName = m_StadiumIconNames[m_TargetStadiumIndex];
+		}
 	}
 
 	public void ShowMenu( System.Action lOnHideCallback )
